The migration that creates the MamulBilesen catalog and its related tables can only succeed on a database where none of its tables, indexes or columns exist. If it stops partway and the earlier statements stay committed, the next attempt fails at the first CREATE TABLE, and somebody has to clean up the schema by hand. It should be possible to run it again after an interruption: whatever is already in place is left alone, and the missing tables, indexes and columns are still created. On a clean database the resulting schema must be the same as today.

The migration sends a series of DDL statements through migrator.ExecuteNonQuery, and every one of them assumes that its target is absent. The comment on Migrate admits this: a second run fails at the first CREATE TABLE. That is acceptable only if a run either finishes completely or leaves nothing behind, and nothing in Migrate itself guarantees that.

Whether the migrator wraps the calls in one transaction still has to be checked. If it does, a failed run probably rolls back cleanly and this change is only a safety net. If it does not, each call commits on its own, and a timeout or lock conflict halfway leaves some tables present and others absent. The migration then blocks itself: the objects it created are what stop it from finishing.

Take a run that stops just after UX_MamulBilesen_Kod is created. On the next attempt the present code sends CREATE TABLE [dbo].[MamulBilesen] again, SQL Server rejects it because the object exists, and MamulBilesenBarkod is never reached. With the new code, OBJECT_ID for MamulBilesen returns a value, so the CREATE TABLE is skipped. The Kod index is found in sys.indexes and skipped too, and the run continues with MamulBilesenBarkod as if it had never stopped.

The column additions have the same weakness at a finer grain. The three ALTER TABLE statements for ReceteMamulBilesen travel in one batch, and so do the three for URETIMMAMULBILESEN. If ReceteMamulBilesen already has MamulBilesenId but lacks Barkod and EtiketTasarimTuru, the present batch trips on the first ADD because the column name is taken. Under the new code COL_LENGTH returns 4 for the existing int column, so that ADD is skipped. It returns NULL for the other two, so both are added.

I check each object separately instead of putting one check at the top of Migrate. Returning early when MamulBilesen exists would be shorter, but it would treat a half-finished schema as complete and leave the barcode table, the other indexes and the new columns missing. That is worse than today's failure, because nobody would notice until a later query breaks. Dropping and recreating the tables is no better, since it could destroy rows that have already been entered.

I put the checks in three small private helpers, one each for tables, indexes and columns, because the same conditions would otherwise be written out many times in slightly different forms. The CREATE statements stay as literal SQL at the call site, so the definitions can still be read and searched there. The columns are different: an ADD is so short that passing table, column and type says everything, and the six calls read as a list. The names that go into the SQL are constants from this class, so building the text by concatenation involves no outside input.

Each condition has to govern exactly one statement. In T-SQL an IF without BEGIN and END covers only the next statement, and every CREATE TABLE and CREATE INDEX passed to the helpers is a single statement, so no block is needed. Sending each ADD in its own call keeps this true for the columns, where an IF in front of the old three-line batch would have guarded only the first line.

The index check compares both the object id of the table and the index name, because index names in SQL Server are unique per table, not per database. It also has to run separately from the table check. An interruption between creating UretilenBilesenKayitlari and its UniqKod index leaves the table without its uniqueness rule, and tying the index to the creation of the table would make that gap permanent.

There is one trap around UX_MamulBilesen_Kod. The comment beside it says that V223 later replaces it with an index on FirmaNo plus Kod. Today, running this migration again after V223 stops at the first CREATE TABLE, so the old index never comes back. With the checks in place, such a run would find the index missing and recreate it, or fail if two rows share a Kod. Applying versions out of order is presumably not something the migration runner does, but I state the limit in the comments so that nobody mistakes a resumable migration for one that is safe at any later time.

The checks look at names, not at definitions. A table called BarkodSablonu with different columns would now be passed over, where today it causes an error. I accept that, because the aim is to resume this migration's own work, and comparing full definitions would be much more machinery than the problem deserves. A missing ReceteMamulBilesen still fails loudly: COL_LENGTH returns NULL for it, and the ALTER TABLE then runs and errors as before.

On a clean database every check finds nothing, so the same tables, indexes and nullable columns are created in the same order with the same types. What a caller can notice is that a repeated run no longer throws at the first table, and that the columns go out as six calls instead of two. The file's opening comment and the summary on Migrate both need to describe the new behaviour, since the summary would otherwise be false.

A test should run against a real SQL Server database, because the behaviour lies in the SQL itself. It should compare the schema after one run with the schema after two, then start from partial states: only MamulBilesen present, UretilenBilesenKayitlari present without its unique index, and ReceteMamulBilesen with only MamulBilesenId added. Each should end in the same schema as a clean run. A row placed in MamulBilesen before the second run should still be there afterwards.

@@ -2,7 +2,8 @@
  * Creates the MamulBilesen catalog, its MamulBilesenBarkod barcode table, UretilenBilesenKayitlari
  * and BarkodSablonu. It also adds MamulBilesenId, Barkod and EtiketTasarimTuru columns to
  * ReceteMamulBilesen and URETIMMAMULBILESEN. Migrate runs each statement through
- * IMigrator.ExecuteNonQuery in order, creating every table before the index on it. No foreign keys
+ * IMigrator.ExecuteNonQuery in order, creating every table before the index on it. Tables, indexes
+ * and columns that already exist are skipped, so an interrupted run can be resumed. No foreign keys
  * are declared, so the new Id columns are tied to their tables only by the values written into
  * them.
  */
@@ -18,13 +19,15 @@
     public class V218 : IDbMigration
     {
         /// <summary>
-        /// None of the statements check for existing objects, so this expects a database where
-        /// these tables and columns are absent; a second run fails at the first CREATE TABLE.
+        /// Every table, index and column is checked by name and created only when it is missing, so
+        /// a run that stopped partway can be started again and completes the rest. Definitions of
+        /// existing objects are not compared. Resuming is meant for the time before later
+        /// migrations have changed these objects.
         /// </summary>
         public void Migrate(IMigrator migrator)
         {
             // Bileşen katalogu
-            migrator.ExecuteNonQuery(@"
+            CreateTableIfMissing(migrator, "MamulBilesen", @"
 CREATE TABLE [dbo].[MamulBilesen](
     [Id] [int] IDENTITY(1,1) NOT NULL,
     [Kod] [varchar](50) NOT NULL,
@@ -48,10 +51,12 @@
 
             // Makes Kod unique across the whole table, so inserting a second row with the same Kod
             // fails; V223 later drops this index and replaces it with one on FirmaNo plus Kod.
-            migrator.ExecuteNonQuery(@"CREATE UNIQUE NONCLUSTERED INDEX [UX_MamulBilesen_Kod] ON [dbo].[MamulBilesen]([Kod] ASC)");
+            // Running this migration again after V223 would therefore bring the index back.
+            CreateIndexIfMissing(migrator, "MamulBilesen", "UX_MamulBilesen_Kod",
+                @"CREATE UNIQUE NONCLUSTERED INDEX [UX_MamulBilesen_Kod] ON [dbo].[MamulBilesen]([Kod] ASC)");
 
             // Barkodlar (bir MB kaydina N barkod)
-            migrator.ExecuteNonQuery(@"
+            CreateTableIfMissing(migrator, "MamulBilesenBarkod", @"
 CREATE TABLE [dbo].[MamulBilesenBarkod](
     [Id] [int] IDENTITY(1,1) NOT NULL,
     [MamulBilesenId] [int] NOT NULL,
@@ -64,13 +69,13 @@
             // Barkod is declared NOT NULL, so the filter in practice only exempts empty strings:
             // two rows with '' are both accepted, while two rows with the same non-empty value are
             // rejected even under different MamulBilesenId values.
-            migrator.ExecuteNonQuery(@"
+            CreateIndexIfMissing(migrator, "MamulBilesenBarkod", "UX_MamulBilesenBarkod_Barkod", @"
 CREATE UNIQUE NONCLUSTERED INDEX [UX_MamulBilesenBarkod_Barkod]
     ON [dbo].[MamulBilesenBarkod]([Barkod] ASC)
     WHERE [Barkod] IS NOT NULL AND [Barkod] <> ''");
 
             // Üretimden toplanan bileşen kayitlari (Unique Ciktilar)
-            migrator.ExecuteNonQuery(@"
+            CreateTableIfMissing(migrator, "UretilenBilesenKayitlari", @"
 CREATE TABLE [dbo].[UretilenBilesenKayitlari](
     [Id] [int] IDENTITY(1,1) NOT NULL,
     [MamulBilesenId] [int] NULL,
@@ -86,12 +91,12 @@
 
             // Each UniqKod value may appear only once; the index stays on the column when V223
             // renames it to BenzersizKod.
-            migrator.ExecuteNonQuery(@"
+            CreateIndexIfMissing(migrator, "UretilenBilesenKayitlari", "UX_UretilenBilesenKayitlari_UniqKod", @"
 CREATE UNIQUE NONCLUSTERED INDEX [UX_UretilenBilesenKayitlari_UniqKod]
     ON [dbo].[UretilenBilesenKayitlari]([UniqKod] ASC)");
 
             // Barkod sablonu (basit sablon yonetimi)
-            migrator.ExecuteNonQuery(@"
+            CreateTableIfMissing(migrator, "BarkodSablonu", @"
 CREATE TABLE [dbo].[BarkodSablonu](
     [Id] [int] IDENTITY(1,1) NOT NULL,
     [Ad] [varchar](100) NOT NULL,
@@ -103,17 +108,41 @@
 ) ON [PRIMARY]");
 
             // Reçete / Üretim etiket üretim ayarlari (EtiketTasarim nitelikleri gibi)
-            migrator.ExecuteNonQuery(@"
-ALTER TABLE [dbo].[ReceteMamulBilesen] ADD [MamulBilesenId] [int] NULL
-ALTER TABLE [dbo].[ReceteMamulBilesen] ADD [Barkod] [varchar](50) NULL
-ALTER TABLE [dbo].[ReceteMamulBilesen] ADD [EtiketTasarimTuru] [int] NULL");
+            AddColumnIfMissing(migrator, "ReceteMamulBilesen", "MamulBilesenId", "[int]");
+            AddColumnIfMissing(migrator, "ReceteMamulBilesen", "Barkod", "[varchar](50)");
+            AddColumnIfMissing(migrator, "ReceteMamulBilesen", "EtiketTasarimTuru", "[int]");
 
             // Mirrors the three columns added to ReceteMamulBilesen; all are nullable with no
             // default, so existing rows keep NULL.
+            AddColumnIfMissing(migrator, "URETIMMAMULBILESEN", "MamulBilesenId", "[int]");
+            AddColumnIfMissing(migrator, "URETIMMAMULBILESEN", "Barkod", "[varchar](50)");
+            AddColumnIfMissing(migrator, "URETIMMAMULBILESEN", "EtiketTasarimTuru", "[int]");
+        }
+
+        // The IF governs only the next statement, so createSql must be a single CREATE TABLE.
+        private static void CreateTableIfMissing(IMigrator migrator, string table, string createSql)
+        {
             migrator.ExecuteNonQuery(@"
-ALTER TABLE [dbo].[URETIMMAMULBILESEN] ADD [MamulBilesenId] [int] NULL
-ALTER TABLE [dbo].[URETIMMAMULBILESEN] ADD [Barkod] [varchar](50) NULL
-ALTER TABLE [dbo].[URETIMMAMULBILESEN] ADD [EtiketTasarimTuru] [int] NULL");
+IF OBJECT_ID(N'[dbo].[" + table + @"]', N'U') IS NULL
+" + createSql);
+        }
+
+        // Index names are unique per table only, so the check covers the table as well as the name.
+        // As above, createSql must be a single statement.
+        private static void CreateIndexIfMissing(IMigrator migrator, string table, string index, string createSql)
+        {
+            migrator.ExecuteNonQuery(@"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[" + table + @"]') AND [name] = N'" + index + @"')
+" + createSql);
+        }
+
+        // COL_LENGTH is also NULL when the table itself is absent; ALTER TABLE then runs and fails.
+        private static void AddColumnIfMissing(IMigrator migrator, string table, string column, string type)
+        {
+            migrator.ExecuteNonQuery(@"
+IF COL_LENGTH(N'[dbo].[" + table + @"]', N'" + column + @"') IS NULL
+    ALTER TABLE [dbo].[" + table + @"] ADD [" + column + @"] " + type + @" NULL");
         }
     }
 }
